The waiting-room join tip hides on its own about five seconds after each reset, even while the pointer is resting on it. A host who moves over the tip to click through to the waiting room, or to hit one of its close links, can lose it just before the click. The countdown is also fragile: it ticks on a background thread, and every time the tip is loaded into a host it builds another timer and subscribes to count notifications again. The tip should stay up while hovered, give the full time again once the pointer leaves, and count down reliably however often it is hosted.

Today the tip keeps a System.Timers.Timer in _timer, with _countdown starting at 4. StartCountdown builds a new one-second timer whenever WindowLoaded runs, and ResetTimer sets _countdown back to 4 and restarts that timer with Stop then Start. The Elapsed handler checks for 0, posts CloseTips through the dispatcher when it finds it, and decrements afterwards. So the ticks see 4, 3, 2, 1 and 0, and the tip hides on the fifth tick, roughly five seconds after a reset. That duration is fine. Everything around it is the problem.

The first gap is that the countdown has no idea where the pointer is. The tip exists to be clicked: GoToWaitingRoom opens the waiting-room tab and brings up the main window, and Click_Close and NotAllowShowTips are further links inside it. If someone reads the count, moves toward one of those links and hesitates, the fifth tick hides the tip under the cursor. Take a reset at time zero with the pointer entering two seconds later. Under the present code _countdown is at 2 by then, the ticks keep running, and the tip disappears around the five-second mark no matter how long the pointer stays. What I want is for the countdown to stop while the pointer is over the tip and then start again from the full five seconds when it leaves. In that example the tip stays as long as the pointer does and hides five seconds after it leaves.

The second gap is threading. System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, so _countdown is read and decremented there, while ResetTimer writes it from whichever thread calls UpdateCount or Update. Only CloseTips is sent back through the dispatcher. Nothing orders those accesses. A pause-on-hover feature makes this worse, because the hover state lives on the UI thread, and deciding whether to start the timer means reading IsMouseOver, which has to happen on the UI thread.

The third gap is the Loaded handling. The tip is a singleton that ends up as the Content of a host control in the share head bar, so it can plausibly be loaded more than once as hosts change. Each WindowLoaded adds NtyAllWaitingListCountEvent to MessageEvents.OnNtyAllWaitingListCountEvent again, so after a second load every notification updates WaitingNum twice. Each WindowLoaded also replaces _timer with a fresh, unstarted timer, but any earlier timer that had already started keeps its own Elapsed handler. CloseTips only stops whatever _timer points to now, so that orphan keeps ticking and decrementing the same _countdown. After the next ResetTimer the field is pulled down by two timers and the tip can vanish in about half the time.

Given all three, I would rather rework the countdown machinery than patch each symptom. I am switching to a DispatcherTimer built in the constructor on the tip's own Dispatcher with a one-second Interval. Its Tick fires on the UI thread, so _countdown, IsMouseOver and Visibility are all touched from one thread without locking. Because the timer exists once, for the life of the singleton, _timer becomes readonly and no load can orphan a previous instance. I also considered keeping the pool timer and setting its SynchronizingObject, or wrapping every tick in Dispatcher.InvokeAsync as the Elapsed handler already does for CloseTips. Both leave the recreate-on-load problem untouched and make the code harder to follow than a timer that already belongs to the dispatcher.

I am also making the countdown arithmetic say what it means. A named constant of five seconds replaces the literal 4, and the tick handler decrements first and hides when the value reaches zero or below. Starting from 5, the ticks leave 4, 3, 2, 1 and then 0, so the tip hides on the fifth tick. That is the same roughly five seconds as today, but the number in the code now equals the visible duration instead of being one less than it. The "decrement after the check" oddity the old comment had to explain goes away, as does the field drifting below zero.

WindowLoaded keeps the job of subscribing to count notifications, so subscription still begins when it does today. It now removes the handler before adding it. Removing a handler that is not attached is a no-op, so the first load behaves as before, and later loads leave exactly one subscription. I thought about adding an Unloaded handler to unsubscribe, but the instance is a process-wide singleton, so there is no leak to prevent. Dropping the subscription while the tip sits between hosts would only lose updates.

The hover behaviour goes through MouseEnter and MouseLeave, hooked up in the constructor because the markup does not need to change for this. MouseEnter simply stops the timer. MouseLeave calls ResetTimer, but only when Visibility is Visible. When a click on a close link, or on the go-to-waiting-room area, hides the tip, WPF will probably raise MouseLeave as the element stops being hit-testable, and restarting a countdown on a hidden tip would be pointless.

ResetTimer becomes the one place that decides whether the countdown runs. It first checks Dispatcher.CheckAccess and re-posts itself through InvokeAsync when called off the UI thread. Update is called from the control bar and is probably already on the UI thread, but reading IsMouseOver off-thread would throw, so the guard is cheap insurance. It then sets _countdown to the full value, stops the timer, and starts it again only if IsMouseOver is false. That covers a case the hover handlers alone would miss. If a new join arrives while the pointer rests on the tip, UpdateCount rewinds the countdown and refreshes the number but leaves the timer paused. The five seconds only start once the pointer leaves.

CloseTips keeps stopping the timer and setting Visibility to Hidden. Its null-conditional call still compiles and simply never sees null now, so it needs no change. NtyAllWaitingListCountEvent, UpdateCount's zero check, GoToWaitingRoom and the public surface used elsewhere stay as they are: GetInstance, Update(bool), UpdateCount(int), CloseTips and the Visibility reads and writes in the handlers. One difference callers may notice is timing before the first load. The old comment says ResetTimer does nothing while _timer is null, that is, before WindowLoaded. With the timer built in the constructor, an UpdateCount or Update(true) that arrives before the tip has ever been shown now starts the countdown too. That matches what happens once the tip is loaded, and I consider it the intended behaviour.

The imports follow from this. System.Timers goes, System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority, and System is imported explicitly for TimeSpan and EventArgs. The header comment describes the old timer, its creation on load and the "tick finds the countdown at 0" rule, so I am rewriting it to describe the dispatcher timer, the single subscription, the pause on hover and the full restart on leave. The comment on the Stop-then-Start sequence in ResetTimer stays true. The part about a null _timer before load does not, so it goes.

For tests, I want to pin down a few things. After ResetTimer with no pointer over the tip, five ticks hide it and four do not. A MouseEnter between ticks leaves Visibility at Visible however many intervals pass, and a later MouseLeave hides it after five more ticks. UpdateCount with a nonzero count during hover refreshes WaitingNum but does not restart the ticking, while a count of 0 still hides the tip at once, as it does today. Raising Loaded twice and then one count notification should set WaitingNum exactly once. A MouseLeave after CloseTips should leave the timer stopped and the tip hidden.

@@ -1,10 +1,14 @@
 /*
- * Singleton tip showing how many people wait in the waiting room. Once loaded, it listens for
- * waiting-count notifications and builds a one-second timer. ResetTimer rewinds the countdown and
- * starts the timer; UpdateCount runs it, and Update runs it for a join. The tip hides when a tick
- * finds the countdown at 0, on a count of 0, or when a close link is clicked. Clicking through
- * opens the waiting-room tab and restores and activates the main window.
+ * Singleton tip showing how many people wait in the waiting room. A one-second dispatcher timer
+ * is built with the tip, so its ticks run on the UI thread; once loaded, the tip listens for
+ * waiting-count notifications, subscribing only once however often it is loaded. ResetTimer
+ * rewinds the countdown to five seconds and starts the timer unless the pointer is over the tip;
+ * UpdateCount runs it, and Update runs it for a join. Hovering pauses the countdown and leaving
+ * restarts it in full. The tip hides when the countdown runs out, on a count of 0, or when a close
+ * link is clicked. Clicking through opens the waiting-room tab and restores and activates the
+ * main window.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using lansaTor.Controllers;
@@ -13,13 +17,14 @@
 using System.Diagnostics;
 using lansaTor.Members;
 using lansaTor.PinTab;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace lansaTor.TipsModule;
 
 public partial class WaitingRoomAttendeeJoinTips
 {
-    private System.Timers.Timer _timer;
+    private readonly DispatcherTimer _timer;
+    private const int AutoHideSeconds = 5; // 自动隐藏前的秒数
     private static readonly ILog Log = LogManager.GetLogger(typeof(WaitingRoomAttendeeJoinTips));
     private static readonly object LockObject = new object();
     private static WaitingRoomAttendeeJoinTips _instance;
@@ -40,38 +45,42 @@
         return _instance;
     }
 
-    private int _countdown = 4; // 初始倒计时。单位：秒
+    private int _countdown = AutoHideSeconds; // 剩余倒计时。单位：秒
 
     public WaitingRoomAttendeeJoinTips()
     {
         InitializeComponent();
+        // The timer is built once for the singleton and first runs when ResetTimer starts it.
+        // DispatcherTimer ticks on the UI thread, so _countdown and Visibility are only touched there.
+        _timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _timer.Tick += TimerTick;
         Loaded += WindowLoaded;
-    }
-
-    private void StartCountdown()
-    {
-        _countdown = 4;
-        // The timer is created here but not started; it first runs when ResetTimer calls Start.
-        _timer = new System.Timers.Timer(1000);
-
-        _timer.Elapsed += (sender, e) =>
-        {
-            // Ticks see 4, 3, 2, 1 and then 0, so the tip hides on the fifth tick, about five
-            // seconds after a reset. The decrement still runs after this check, and later ticks
-            // stop only because CloseTips stops the timer.
-            if (_countdown == 0) // 在 _countdown 已经是 0 的时候停止计时
-            {
-                Log.Debug("计时结束");
-                Dispatcher.InvokeAsync(CloseTips);
-            }
-            _countdown--; // 递减倒计时
-        };
+        MouseEnter += TipsMouseEnter;
+        MouseLeave += TipsMouseLeave;
+    }
+
+    private void TimerTick(object sender, EventArgs e)
+    {
+        // Ticks leave 4, 3, 2, 1 and then 0, so the tip hides on the fifth tick, about five
+        // seconds after a reset.
+        _countdown--; // 递减倒计时
+        if (_countdown > 0)
+        {
+            return;
+        }
+        Log.Debug("计时结束");
+        CloseTips();
     }
 
     private void WindowLoaded(object sender, RoutedEventArgs e)
     {
+        // Loaded fires again whenever the tip is placed in a new host; drop any earlier
+        // subscription so one notification updates the count only once.
+        MessageEvents.OnNtyAllWaitingListCountEvent -= NtyAllWaitingListCountEvent;
         MessageEvents.OnNtyAllWaitingListCountEvent += NtyAllWaitingListCountEvent;
-        StartCountdown(); // 开始倒计时
     }
 
     private void NtyAllWaitingListCountEvent(object sender, int e)
@@ -118,12 +127,24 @@
     }
     private void ResetTimer()
     {
+        if (!Dispatcher.CheckAccess())
+        {
+            // IsMouseOver may only be read on the UI thread.
+            Dispatcher.InvokeAsync(ResetTimer);
+            return;
+        }
         Log.Debug("重置计时");
-        _countdown = 4;
+        _countdown = AutoHideSeconds;
         // Stop then Start restarts the one-second interval, so the next tick comes a full second
-        // after the reset. Before the window has loaded, _timer is null and nothing runs.
-        _timer?.Stop();
-        _timer?.Start();
+        // after the reset.
+        _timer.Stop();
+        if (IsMouseOver)
+        {
+            // 鼠标悬停时暂停计时，离开后重新开始
+            Log.Debug("鼠标悬停，暂停计时");
+            return;
+        }
+        _timer.Start();
         Log.Debug("开始计时");
     }
 
@@ -143,6 +164,22 @@
             MainWindow.Instance().WindowState = WindowState.Normal;
         }
         MainWindow.Instance().ActivateWindow();
+    }
+
+    private void TipsMouseEnter(object sender, MouseEventArgs e)
+    {
+        // Keep the tip while the pointer rests on it, so its links do not vanish mid-click.
+        _timer.Stop();
+    }
+
+    private void TipsMouseLeave(object sender, MouseEventArgs e)
+    {
+        // A hidden tip also loses the pointer; only a visible one gets a fresh countdown.
+        if (Visibility != Visibility.Visible)
+        {
+            return;
+        }
+        ResetTimer();
     }
 
     internal void CloseTips()
